The map viewer opens framed on the active drawing's extent. Once the user pans or zooms away, nothing on the map shows where the drawing is, and there is no quick way back to it short of closing and reopening the window. Changing the base-map mode or provider reloads the page on the current view, not the drawing. I want the drawing's area to stay visible on the map as a plain outline whatever the view, and a map button that frames the drawing again. When no drawing extent is available, nothing should change.

Right now the constructor takes the result of BboxCalculator.CalcularDoDwgAtivo and folds it straight into _bbox, with the last saved box and then Brazil as fallbacks. From then on _bbox only means "the current view": OnVista overwrites it after every moveend, Recarregar rebuilds the page framed on it, and OnClosed saves it as UltimoBboxVisualizador. So the drawing's extent is used once, for the first fitBounds, and then it is gone. The page has no outline of the drawing and no way to get back to it.

The fix starts with keeping the drawing's box in its own readonly field, _desenho, set in the constructor before _bbox is worked out. _bbox is then _desenho with the same fallbacks as before, so the first framing does not change. The field has the same nullable type the calculator returns. I read it with the pattern `is { } d`, which compiles whether BboxLatLon is a record class or a record struct. That way I don't rely on which one it is.

Recarregar serialises one more property into cfg, desenho. It holds the four numbers in the same MinLon, MinLat, MaxLon, MaxLat order as bbox, or null when there is no drawing. Putting it in cfg, not sending it as a later web message, means every rebuild of the page brings the outline back. That covers changing the mode in CmbModo, changing provider in BtnConfig_Click, and the fallback switch in OnTile. I considered calling CalcularDoDwgAtivo again inside Recarregar. I rejected that because the window belongs to the drawing that was active when it opened, and reading the CAD state again on every tile-driven reload would be slower and could frame a different document. I also avoided the existing message channel. The page's message handler expects the {id, cor, mouse, geojson} layer shape, and mixing a second kind of message into it would complicate both ends.

In the page, when cfg.desenho is set, I draw an L.rectangle with a dashed outline and no fill. It is non-interactive, so it never swallows the clicks that the municipal-limit lookup needs. I also add a small Leaflet control in the top-left corner, styled like the zoom buttons with leaflet-bar. Clicking it calls mapa.fitBounds on the same area. That fires moveend, so avisar posts the new view and OnVista refreshes _bbox and the WFS layers as for any other pan. Nothing on the C# side needs a new handler. The control disables click propagation, so a click on it does not reach the map's click handler and trigger a Nominatim lookup under the button. Everything stays inside the $$ raw string using single braces only, so nothing gets taken as interpolation.

Here is an example: a drawing whose box is (-47.10, -22.95, -47.05, -22.90). Today, after the user zooms out to the whole state and then switches from Satelite to Mapa, the page comes back on the state view and nothing marks the drawing. With the new lines, cfg carries desenho:[-47.1,-22.95,-47.05,-22.9]. The rebuilt page frames the state view as before but shows the dashed rectangle around the drawing, and the button brings the view back to it. With no drawing open, CalcularDoDwgAtivo gives null, so cfg carries desenho:null. The page skips the rectangle and the button, and it still opens on the last saved box or Brazil.

Some edge cases. A drawing with a degenerate box (a single point) gives a rectangle with no area, which is invisible. The button still zooms to that point, the same as the initial fitBounds already does with such a box. _desenho is never persisted. OnClosed still writes the last view, not the drawing box, so the settings format stays the same and the next opening recalculates from whatever drawing is then active.

The header comment describes the framing on the drawing's box, so I extend it to mention the outline and the re-frame button. Nothing else in the file depends on _bbox having come from the drawing, and the window's public surface is unchanged, so the way PluginEntry creates the window still works as it is.

A test should check two things. With a drawing extent, the serialised cfg contains desenho in the same coordinate order as bbox, even after _bbox has moved. Without one, desenho is null and the rest of cfg is the same as before. A manual check in the viewer should confirm that the outline survives a mode change and that the button's zoom reloads the checked layers.

@@ -1,7 +1,8 @@
 /*
  * Map viewer (TP_VISUALIZADOR). A WebView2 shows one HTML page built here with Leaflet (embedded
  * resource): the base map of the current provider and mode, framed on the drawing's box
- * (BboxCalculator; else the last saved box; else Brazil). Base-map tiles are fetched here through
+ * (BboxCalculator; else the last saved box; else Brazil). The drawing's box, when there is one,
+ * stays outlined on every rebuilt page, with a map button that frames it again. Base-map tiles are fetched here through
  * WmsCacheService; consecutive failures make FallbackPolicy switch to the fallback provider and the
  * page is rebuilt. After each pan or zoom the page reports its view; the checked layers of
  * CamadasWmsRegistry are fetched from WfsFeatureService for the states UfDetector finds at the
@@ -38,6 +39,8 @@
         private FallbackPolicy _politica;
         private CamadaMapa _modo;
         private BboxCalculator.BboxLatLon _bbox;
+        // Caixa do desenho ativo ao abrir (null sem desenho); _bbox passa a ser só a vista.
+        private readonly BboxCalculator.BboxLatLon? _desenho;
         private double _zoom;
         private CancellationTokenSource? _cts;
 
@@ -51,7 +54,8 @@
             _modo = Enum.TryParse(_settings.UltimoModoCamada, true, out CamadaMapa modo) ? modo : CamadaMapa.Satelite;
             _ativas = new HashSet<string>(_settings.CamadasWmsAtivas ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             var ultimo = _settings.UltimoBboxVisualizador;
-            _bbox = BboxCalculator.CalcularDoDwgAtivo(_settings)
+            _desenho = BboxCalculator.CalcularDoDwgAtivo(_settings);
+            _bbox = _desenho
                 ?? (ultimo?.Length == 4 ? new BboxCalculator.BboxLatLon(ultimo[0], ultimo[1], ultimo[2], ultimo[3])
                                         : BboxCalculator.Brasil);
 
@@ -106,6 +110,8 @@
             {
                 bbox = new[] { _bbox.MinLon, _bbox.MinLat, _bbox.MaxLon, _bbox.MaxLat },
                 fundo = UrlsFundo(_politica.Atual, _modo),
+                // Caixa do desenho, que fica contornada mesmo depois de o usuário se afastar dela.
+                desenho = _desenho is { } d ? new[] { d.MinLon, d.MinLat, d.MaxLon, d.MaxLat } : null,
             });
             WebView.NavigateToString(MontarHtml(cfg));
         }
@@ -143,6 +149,23 @@
             var mapa = L.map('mapa', zoom);
             cfg.fundo.forEach(function (u) { L.tileLayer(u, zoom).addTo(mapa); });
             mapa.fitBounds([[cfg.bbox[1], cfg.bbox[0]], [cfg.bbox[3], cfg.bbox[2]]]);
+            // Contorno do desenho (se houver) e botão que volta a enquadrá-lo.
+            if (cfg.desenho) {
+              var area = [[cfg.desenho[1], cfg.desenho[0]], [cfg.desenho[3], cfg.desenho[2]]];
+              L.rectangle(area, { color: '#ff7800', weight: 2, dashArray: '6 4', fill: false, interactive: false }).addTo(mapa);
+              var Voltar = L.Control.extend({
+                options: { position: 'topleft' },
+                onAdd: function () {
+                  var div = L.DomUtil.create('div', 'leaflet-bar leaflet-control');
+                  var a = L.DomUtil.create('a', '', div);
+                  a.href = '#'; a.title = 'Enquadrar o desenho'; a.innerHTML = '&#8962;';
+                  L.DomEvent.disableClickPropagation(div);
+                  L.DomEvent.on(a, 'click', function (ev) { L.DomEvent.preventDefault(ev); mapa.fitBounds(area); });
+                  return div;
+                }
+              });
+              new Voltar().addTo(mapa);
+            }
             function avisar() {
               var b = mapa.getBounds();
               chrome.webview.postMessage({ minLon: b.getWest(), minLat: b.getSouth(),
